Entries without a reference date never appear when BI rows are requested for a normal period; only the unfiltered list brings them. A consumer that loads by period therefore misses those partidas without any sign, and its totals can differ from the full list. Let callers of the period query ask for undated entries as well. Calls that don't ask must get what they get today.

The period version of `ListaLancamentos` keeps a row when the date part of its `DataReferencia` lies between `inicio.Date` and `fim.Date`. An entry with no reference date reaches that test carrying `DateTime.MinValue`, so it passes only if the period itself starts at that minimum. For any realistic period it is dropped, and nothing in the result says so. The only ways to get such entries are the version without arguments, which returns everything, or a period stretched back to the minimum date, which also drags in all older dated entries.

I want the period query to take an explicit request for undated entries, so I add an optional `incluirSemData` parameter that defaults to false. Including them always would be simpler, but it would change what existing period callers receive, and the same undated rows would turn up in every month someone loads. `IntegracaoAPIService` calls this method with two converted dates and also calls the version without arguments; both calls still compile, and the two-date call still gets only rows inside its period. A separate method for undated entries would also work, but `Lista` builds the full list before filtering, so a consumer wanting both sets would pay for that twice and then have to merge them.

The filter receives finished rows, where a missing date is already `DateTime.MinValue`, so I recognise undated rows by that value in a small helper, `SemData`. An entry stored with exactly that date would count as undated too. I accept this, because the two look the same in the row a consumer receives, and telling them apart would mean filtering on the entries before they are mapped, a larger change than this option needs.

Take a period from 2024-01-01 to 2024-01-31. An undated row is compared as 0001-01-01, fails the lower bound and is left out under the present condition; it stays out under the new one unless `incluirSemData` is true, in which case it is returned. A row dated 2024-01-31 15:30 is returned in every case, since the time of day is ignored. A row dated 2024-02-01 is left out even with the option on, because the option widens the result only for undated rows. If `inicio` is later than `fim`, no row is in range, so the option yields just the undated ones. If the period starts at the minimum date, undated rows match both halves of the condition but still appear once, since it is a single filter over one list.

Rows are ordered by reference date and then entry Id, so undated rows come ahead of the dated ones; I state that in the header and in the parameter's documentation. A test should pin down the undated entry with the option omitted, false and true, the dated entry just outside the period with the option on, and the inclusive last day.

@@ -2,7 +2,9 @@
  * Flattens accounting entries into BI rows, one per partida, ordered by reference date and then
  * entry Id. Both public methods build the full list through Lista and then apply their filter to
  * the finished rows, so the period version still reads and maps every entry. Related names come
- * from dictionaries loaded once, and the agricultural year is found by date range.
+ * from dictionaries loaded once, and the agricultural year is found by date range. Entries without
+ * a reference date carry DateTime.MinValue, so they come first in the order; the period version
+ * brings them along with any period only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
         }
 
         /// <summary>Os lançamentos com data de referência no período (dias inteiros).</summary>
-        public IEnumerable<BILancamentoContabilDBView> ListaLancamentos(DateTime inicio, DateTime fim)
+        /// <param name="inicio">Primeiro dia do período.</param>
+        /// <param name="fim">Último dia do período, inclusive.</param>
+        /// <param name="incluirSemData">
+        /// Se verdadeiro, traz também os lançamentos sem data de referência, qualquer que seja o
+        /// período. Eles vêm antes dos demais, com DataReferencia igual a DateTime.MinValue.
+        /// </param>
+        public IEnumerable<BILancamentoContabilDBView> ListaLancamentos(DateTime inicio, DateTime fim, bool incluirSemData = false)
         {
             // Compares the row's DataReferencia, which is DateTime.MinValue for entries without a
-            // date, so those entries fall only in a period starting at that minimum. Time of day
-            // is dropped on both ends, which makes the end date inclusive.
-            return Lista(l => l.DataReferencia.Date >= inicio.Date && l.DataReferencia.Date <= fim.Date);
+            // date. Unless incluirSemData is set, those entries fall only in a period starting at
+            // that minimum. Time of day is dropped on both ends, which makes the end date inclusive.
+            return Lista(l => (l.DataReferencia.Date >= inicio.Date && l.DataReferencia.Date <= fim.Date)
+                || (incluirSemData && SemData(l)));
+        }
+
+        private static bool SemData(BILancamentoContabilDBView linha)
+        {
+            // The finished row no longer holds the null, only the minimum date put in its place.
+            return linha.DataReferencia == DateTime.MinValue;
         }
 
         private List<BILancamentoContabilDBView> Lista(Func<BILancamentoContabilDBView, bool> filtro)
